When a VAT attachment item that was loaded from a data row is serialized, the stream gets the item's private backing fields, which the row-based constructors never fill. PresentationOrder, VATYear, ItemName, ItemCode and the other scalar columns can therefore come back empty, although the item showed proper values just before.

Serializing an item should preserve the scalar values its public properties report at that moment, whether the item was built from a row or filled by hand. The stored key strings and the handling of the two link collections must stay as they are, so that existing streams remain readable.

GetObjectData calls the base and then stores each private field under its own name. That is only right if the fields always hold the item's current state, and for the scalar columns nothing in this class guarantees it. The two row-based constructors hand the row to the base and have empty bodies, so right after construction every field declared here still has its default. The scalar properties do not read their field and stop there; they hand it to the base accessors, and what the caller sees is what the base answers.

So a property and its field can disagree, and the writer picks the wrong one of the two. For a row-backed item the base accessor probably answers from the row and uses the field only when there is no row; I infer that from the accessor being given both a column name and the field, and it still has to be checked in the base class. If that holds, the present writer stores a set of defaults for exactly those items that came from the database.

Take an item built from a row whose ItemCode is "A1" and whose ItemName is "Acquisti". The constructor assigns neither _ItemCode nor _ItemName, so both are null, and the present lines store null under "_ItemCode" and "_ItemName", even though item.ItemCode gives "A1" to a caller. With the property as the source, "A1" and "Acquisti" go into the stream under those same two keys. Now take an item from the parameterless constructor with ItemName set to "Acquisti" through the property. The setter fills the field, the getter should hand that field back, and the same string is stored before and after.

I fix this on the writing side, by passing the property instead of the field for each of the ten scalar columns. Copying the row into the fields inside the row-based constructors looks tempting, but it only takes a snapshot: if the row changes later, the fields are stale again. It would also make construction do work that most items never need. Reading through the property at the moment of writing has neither drawback, and it uses the same path the business service uses when it reads ItemName or MadeDate from its master row.

The keys keep their leading underscore and their exact spelling, because the streaming constructor looks values up by those strings. Each property has the same declared type as its field, so the same AddValue overload is chosen and the type stored under each key does not shift. Streams written earlier remain readable, though one that already holds defaults for a row-backed item cannot be repaired. The two link collections are different: they live in plain fields with no base accessor between, so field and property cannot diverge and I leave those writes alone.

There are a few edges to think about. A column that is null in the row now goes through whatever translation the base accessor applies, which is the one every other reader already gets. An item whose row has been deleted may make the accessor throw where reading a field would not; that is probably acceptable, since reading the property fails in the same way, but it should be checked against the base. If the base also stores the row itself, the scalar entries merely repeat it and do no harm.

Several comments have to move with the code. The header and the field summary both describe the streaming pair in terms of fields, and the summary on GetObjectData says that every field is written. I correct those, and I add a remark to the row-based constructors saying that they leave the fields at their defaults, since that is the fact the next person adding a column most needs to know.

A test should build an item from a populated row, round-trip it through a formatter, and compare all ten scalar properties with the values read beforehand, with VATYear and ItemCode as the most important since they form the business key. A second test should do the same for an item filled through its setters, and a third should change a column after construction and confirm that the later value is the one that survives.

@@ -3,9 +3,10 @@
  * Each scalar column has a private backing field and a property tagged MappingField for the
  * VATAttachmentItem table. Reads and writes of these properties go through the base class's
  * GetPropertyValue and SetPropertyValue, passing the column name and the field. Two link
- * collections are tagged MappingElement and kept in plain fields. The streaming constructor and
- * GetObjectData move every field under the same key strings, and CreateBusinessKey supplies a
- * VATAttachmentItemKey whose entries are VATYear and ItemCode.
+ * collections are tagged MappingElement and kept in plain fields. GetObjectData writes the scalar
+ * values as the properties report them, plus the two link collections, and the streaming
+ * constructor reads them back into the fields under the same key strings. CreateBusinessKey
+ * supplies a VATAttachmentItemKey whose entries are VATYear and ItemCode.
  */
 using BelriVel.eFiscali.SupplyVATOperations.DL;
 using BelriVel.eFiscali.SupplyVATOperations.Enumerations;
@@ -26,8 +27,9 @@
   {
 		/// <summary>
 		/// Callers never read these fields directly: each scalar property hands its field to the
-		/// base accessors. The streaming pair below must list every field, including the two link
-		/// collections.
+		/// base accessors. A scalar field alone is therefore not the item's current value; read the
+		/// property for that. The streaming pair below must cover every field, including the two
+		/// link collections.
 		/// </summary>
 		private AlrilixInt _PresentationOrder;  
 		private AlrilixInt _VATYear;  
@@ -71,6 +73,10 @@
     /// </summary>
     public VATAttachmentItem() { }
 
+    /// <summary>
+    /// The row-based constructors only hand the row to the base. The fields of this class keep
+    /// their defaults, so code that needs the item's values has to go through the properties.
+    /// </summary>
     public VATAttachmentItem(VATAttachmentItemRow row, IBaseElementRows parentObject) : base(row, parentObject) { }
 
     public VATAttachmentItem(VATAttachmentItemRow row) : base(row) { }
@@ -164,22 +170,24 @@
     #region Protected methods
 
     /// <summary>
-    /// Writes base state, then every field by name. SerializationInfo is keyed by name, so the
-    /// order of the AddValue calls need not match the constructor; only the key strings must.
+    /// Writes base state, then every scalar value and both link collections by name. The scalars
+    /// are read through their properties, because the fields of an item built from a row are not
+    /// filled. SerializationInfo is keyed by name, so the order of the AddValue calls need not
+    /// match the constructor; only the key strings must.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
-      info.AddValue("_PresentationOrder", _PresentationOrder);
-      info.AddValue("_VATYear", _VATYear);
-      info.AddValue("_ItemType", _ItemType);
-      info.AddValue("_MadeDate", _MadeDate);
-      info.AddValue("_MadeUser", _MadeUser);
-      info.AddValue("_UpdateDate", _UpdateDate);
-      info.AddValue("_UpdateUser", _UpdateUser);
-      info.AddValue("_ElectronicSupplyType", _ElectronicSupplyType);
-      info.AddValue("_ItemName", _ItemName);
-      info.AddValue("_ItemCode", _ItemCode);
+      info.AddValue("_PresentationOrder", PresentationOrder);
+      info.AddValue("_VATYear", VATYear);
+      info.AddValue("_ItemType", ItemType);
+      info.AddValue("_MadeDate", MadeDate);
+      info.AddValue("_MadeUser", MadeUser);
+      info.AddValue("_UpdateDate", UpdateDate);
+      info.AddValue("_UpdateUser", UpdateUser);
+      info.AddValue("_ElectronicSupplyType", ElectronicSupplyType);
+      info.AddValue("_ItemName", ItemName);
+      info.AddValue("_ItemCode", ItemCode);
       info.AddValue("_AccountingRsnVATAttachmentLinks", _AccountingRsnVATAttachmentLinks);
       info.AddValue("_VATCodeVATAttachmentLinks", _VATCodeVATAttachmentLinks);
     }
